Pattern lookup and pattern removal depend on the memory cache exposing its internal entry collection. When that collection cannot be read, the lookup quietly returns nothing, so removing by pattern leaves every stale entry in place with no sign of trouble. When the injected cache is some other IMemoryCache implementation, the lookup can throw instead. Both operations should work in these cases for all live entries stored through the provider, including when several providers share one cache. Overwritten, expired and removed entries must be handled correctly. Where the internal collection is readable, results must stay as they are.

GetCacheByPattern asks typeof(MemoryCache) for a non-public property called EntriesCollection and reads its value from _memoryCache. That is an implementation detail of the caching library, with no promise behind it. If the property is absent, or its value is not an ICollection, the method returns the empty list it has just created. An empty answer there looks exactly like "no key matches", and since pattern removal builds its list from this lookup, it then removes nothing and reports nothing.

There is a second failure in the same statement. The field is typed as IMemoryCache, so a wrapper or a custom implementation is a legitimate argument, yet the reflected property belongs to MemoryCache. If the property exists and the target is not a MemoryCache, GetValue rejects the target with an exception. The type of the instance has to be tested before reflection is attempted.

Chasing other internal member names would only repeat the same bet on private details. The provider already sees every key that passes through SetCache, so it can keep its own record using public API alone. I considered dropping reflection altogether, but the internal collection also holds entries that other code puts straight into the same cache, and lookups return those today. So the readable collection stays the first choice, with its loop and its order untouched, and the record serves only when the collection is out of reach. In that mode, entries stored behind the provider's back are not found, which is a limit I accept.

The record should belong to the cache, not to the provider object. How the provider is registered still has to be checked, and if it is created more than once over a shared cache, a per-instance record would miss keys written by a sibling. A static ConditionalWeakTable keyed by the IMemoryCache gives all providers over one cache the same dictionary, and it does not keep a discarded cache alive. The callback I register captures the dictionary, the key and a token, not the provider, so nothing in the table's value leads back to the cache.

The record must also shrink, or it grows with every distinct key ever stored. A post-eviction callback on each entry covers expiry, removal and capacity pressure in one place. The catch is overwriting: MemoryCache runs these callbacks in the background, so the one for an old value can arrive after the new value is in. If it removed by key alone, it would forget a live entry. Each call to SetCache therefore makes a fresh token object, and the callback removes the pair only if the recorded token is still its own.

Two threads storing the same key raise a related problem. If one records its token first but its cache write lands last, the loser's eviction would carry the recorded token and drop a key that is still live. Holding one lock over both the record and the cache write rules that out. It does serialise stores on a given cache, but the section is short. Recording before writing matters too: an entry whose expiry is already past can be evicted straight away, and its callback must find something to remove.

Because callbacks run late, the record can briefly name a key that is already gone. The fallback lookup therefore confirms each key with TryGetValue before returning it, which also hides an entry that has expired but has not been swept. The pattern test moves into one shared helper so both routes agree: a null or blank pattern keeps every key, anything else is a StartsWith check.

Take "user:1", "user:2" and "order:7" stored through the provider, with EntriesCollection unavailable. Looking up "user:" gives an empty list under the present code; with the record it gives "user:1" and "user:2", in no guaranteed order, and a null pattern gives all three. If "user:1" is stored twice, the first token no longer matches the record when its callback fires, so the key appears once and stays. With a plain MemoryCache whose collection is readable, the same calls take the reflection route as before.

The tests should use a small IMemoryCache wrapper around a real MemoryCache, since that reaches the fallback whatever the library version. They should pin down prefix and blank patterns, pattern removal leaving "order:7" alone, a key disappearing from the lookup right after removal, a key surviving an overwrite once callbacks have run, an already expired entry not being listed, and two providers over one wrapper seeing each other's keys. One more case over a plain MemoryCache should hold existing results steady.

@@ -1,19 +1,29 @@
 /*
  * Caches values in an IMemoryCache with an absolute expiry. Pattern lookup reads the cache's
  * non-public entry collection through reflection and keeps the keys that start with the pattern.
+ * Where that collection cannot be read, the keys recorded by SetCache are used instead.
  * Pattern removal builds that key list first and then removes each key.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace EasyCaching
 {
     public class MemoryCacheProvider : BaseCacheProvider, IMemoryCacheProvider
     {
+        // Keys stored through any provider, held per cache so that providers sharing a cache also
+        // share its keys. Each key maps to a token that identifies the entry it was recorded for.
+        private static readonly ConditionalWeakTable<IMemoryCache, ConcurrentDictionary<string, object>> KeysByCache =
+            new ConditionalWeakTable<IMemoryCache, ConcurrentDictionary<string, object>>();
+
         private readonly IMemoryCache _memoryCache;
+
+        private ConcurrentDictionary<string, object> TrackedKeys => KeysByCache.GetOrCreateValue(_memoryCache);
 
         public MemoryCacheProvider(IMemoryCache memoryCache)
         {
@@ -26,7 +36,21 @@
             // With no expiry given, an entry lives ExpirationMinutes from now, so one set at 10:00
             // expires at 10:20.
             timeExpire = timeExpire ?? DateTime.Now.AddMinutes(ExpirationMinutes);
-            _memoryCache.Set(key, data, (DateTimeOffset)timeExpire.Value);
+            var options = new MemoryCacheEntryOptions { AbsoluteExpiration = (DateTimeOffset)timeExpire.Value };
+            var trackedKeys = TrackedKeys;
+            var token = new object();
+            // Only the matching token is removed, so the late eviction of an overwritten entry does
+            // not drop the key of the entry that replaced it.
+            options.RegisterPostEvictionCallback((evictedKey, value, reason, state) =>
+                ((ICollection<KeyValuePair<string, object>>)trackedKeys)
+                    .Remove(new KeyValuePair<string, object>(key, token)));
+
+            // One lock covers both writes, so the recorded token is always that of the last entry.
+            lock (trackedKeys)
+            {
+                trackedKeys[key] = token;
+                _memoryCache.Set(key, data, options);
+            }
         }
 
         public object GetCache(string key)
@@ -40,9 +64,11 @@
             var entriesCollection = typeof(MemoryCache)
                 .GetProperty("EntriesCollection", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // If the property is absent or its value is not an ICollection, an empty list is
-            // returned instead of failing.
-            if (!(entriesCollection?.GetValue(_memoryCache) is ICollection cacheItems)) return keys;
+            // If the cache is not a MemoryCache, the property is absent or its value is not an
+            // ICollection, the keys recorded by SetCache are searched instead.
+            if (!(_memoryCache is MemoryCache) ||
+                !(entriesCollection?.GetValue(_memoryCache) is ICollection cacheItems))
+                return GetTrackedKeys(pattern);
 
             foreach (var item in cacheItems)
             {
@@ -50,13 +76,30 @@
                 if (keyProps is null) continue;
                 var key = keyProps.GetValue(item).ToString();
                     
-                // A null or blank pattern keeps every key; otherwise matching is a plain prefix
-                // test.
-                if (string.IsNullOrWhiteSpace(pattern) || key.StartsWith(pattern))
+                if (MatchesPattern(key, pattern))
                     keys.Add(key);
             }
 
             return keys;
+        }
+
+        private List<string> GetTrackedKeys(string pattern)
+        {
+            var keys = new List<string>();
+            foreach (var tracked in TrackedKeys)
+            {
+                // Eviction callbacks may run late, so the entry itself is checked as well.
+                if (MatchesPattern(tracked.Key, pattern) && _memoryCache.TryGetValue(tracked.Key, out _))
+                    keys.Add(tracked.Key);
+            }
+
+            return keys;
+        }
+
+        // A null or blank pattern keeps every key; otherwise matching is a plain prefix test.
+        private static bool MatchesPattern(string key, string pattern)
+        {
+            return string.IsNullOrWhiteSpace(pattern) || key.StartsWith(pattern);
         }
 
         public void RemoveCache(string key)
